Paged lists can only be moved to the first, previous, next or last page, so reaching a page in the middle of a long result takes many steps and many reloads. Let views offer a direct jump to a chosen page number, available only for a different page that exists.

After a search, the paging code re-evaluates four commands: first, previous, next and last. Each one moves to a neighbour or to an end, and the next-page method finishes by running RefreshCommand, so every step costs a reload. On page 2 of 40, reaching page 17 means fifteen next steps, or going to the last page and then back twenty-three times. Nothing among those commands takes a target page.

I add a fifth command, GoToPageCommand, with the page as its parameter. Refreshing from the PageNumber setter would be the other route, but the existing navigation probably assigns PageNumber and then refreshes itself, so each move would load twice. A separate command leaves that alone. The parameter is int?, because WPF can query a command with null before a binding resolves, and a plain int would not accept that. A view must therefore pass a real integer; raw text from a text box has to be converted first.

The condition is that the page is at least 1, at most PageTotal and different from PageNumber. With null, the lifted comparisons give false, so an empty field disables the button. RelayCommand does not check its own condition when Execute is called directly, so GoToPage tests it again before touching anything. From page 2 of 40, a parameter of 17 sets PageNumber to 17, clears the selection and refreshes once; 41, 0, 2 or null changes nothing. Clearing the selection is what a user should expect when leaving a page.

Availability depends on PageTotal and PageNumber, so the command has to be notified alongside the other four once paging is recomputed; otherwise a button could stay enabled for a page that no longer exists. Dialog lists deriving from this base gain the command without any work of their own. A test should pin down both bounds, the current page, null, and that a valid jump triggers exactly one refresh.

@@ -613,6 +613,24 @@
         RefreshCommand.Execute(null);
     }
 
+    private RelayCommand<int?>? _goToPageCommand = null;
+
+    /// <summary>
+    /// Commande pour aller directement à la page passée en paramètre.
+    /// </summary>
+    public RelayCommand<int?> GoToPageCommand => _goToPageCommand ??= new RelayCommand<int?>(GoToPage, CanGoToPage);
+
+    private bool CanGoToPage(int? page) => page >= 1 && page <= PageTotal && page != PageNumber;
+    private void GoToPage(int? page)
+    {
+        // Execute can be called without CanExecute, so the requested page is checked again here.
+        if (page == null || !CanGoToPage(page)) return;
+
+        PageNumber = page.Value;
+        SelectedItems?.Clear();
+        RefreshCommand.Execute(null);
+    }
+
     private RelayCommand? _goToLastPageCommand = null;
 
     /// <summary>
@@ -691,6 +709,7 @@
         GoToPreviousPageCommand.NotifyCanExecuteChanged();
         GoToNextPageCommand.NotifyCanExecuteChanged();
         GoToLastPageCommand.NotifyCanExecuteChanged();
+        GoToPageCommand.NotifyCanExecuteChanged();
     }
     #endregion Paging
 
